While a progress run is active, the form that holds the status progress bar must not close. Today this only works if the bar sits directly on a ribbon form, and it stays tied to the first such form. A bar in a panel, on a plain form, or moved elsewhere leaves its real host unguarded or blocks the wrong form. An idle bar can also undo a cancellation made by another closing handler. The protection, and closing after the process, should apply to whichever form currently holds the bar, ending with the run or the bar's disposal.

The status bar promises that its host form cannot close while a run is active. I start with how it finds that form. In DoBegin the lookup happens only when _form is null and Parent is set. It casts Parent to C1RibbonForm and, if the cast succeeds, attaches _form_FormClosing. Three assumptions sit in those few lines: the form is the direct parent, it is a ribbon form, and it never changes.

The first two assumptions fail without any sign. If the bar lies in a Panel on a form, Parent is the Panel, the cast gives null and no handler is attached. The same happens on a plain Form. Begin still sets _progress to true and shows the items, so the run looks normal, yet the user can close the window under the worker. DoEnd already falls back to FindForm when _form is null, so the class does reckon with such hosts when it closes them, just not when it protects them.

The third assumption fails in the other direction. Once _form is set, the null check skips every later lookup. Take a bar that runs once on ribbon form A and is then moved to ribbon form B. On the next Begin, _form is still A, so B gets no handler. Closing B during the run goes through, while closing A is refused although A no longer holds the bar. If CloseAfterProcess is true, DoEnd then prefers _form and closes A as well.

Disposal has a related gap. The handler is never detached, and the disposing branch of Dispose goes straight to components. If a bar is disposed in the middle of a run, its handler stays on the form with _progress still true, and every attempt to close that form is cancelled by a control that no longer exists on screen.

The closing handler has its own defect. It assigns e.Cancel = _progress unconditionally. Suppose a handler that runs earlier on the same form sets Cancel to true because of unsaved input, and the bar is idle. The value goes in as true and comes out as false, so the form closes against that handler's decision. The bar should only ever add a refusal and never withdraw one made by somebody else.

One narrow remedy is to replace the cast in DoBegin with FindForm and leave the rest. That would cover panels and plain forms, but the cached form would still go stale. Looking the form up again on each Begin fixes moves between runs, though not a move during a run, nor a Begin that comes before the bar is placed on a form. The empty StatusProgressBar_ParentChanged handler is the natural spot for these cases, so I give it the work.

ParentChanged on the bar alone is not enough, however. If the bar sits in a Panel and the Panel moves to another form, the bar's own Parent is still the Panel and its event does not fire. So WatchHost walks upward from Parent, subscribes the same handler to each container it passes, and stops at the first Form. That form goes into _form and gets the FormClosing handler. The containers are remembered in _hostPath so that the subscriptions can be undone exactly, even after the chain has changed.

I tie the watch to the run. DoBegin calls WatchHost after _progress is set, and DoEnd calls UnwatchHost after _progress is cleared. WatchHost begins by calling UnwatchHost, so a second Begin without an End leaves one subscription per object and not two. When a parent changes while _progress is false, the handler only lets go, because there is nothing to protect until the next Begin. This also covers the stretch after the abort button clears the flag but before End arrives.

In DoEnd the form to close becomes the result of FindForm, taken before ProgressEnd is raised. The timing matters because a ProgressEnd handler may take the bar off its form, and the form that held the bar at the end of the run should still be closed. The visible difference is that a bar moved from A to B now closes B, and a bar taken off its form before End closes nothing. UnwatchHost also runs before the event, so a ProgressEnd handler that starts a new run gets a fresh watch that is not torn down afterwards.

With the new lines, the case of A and B comes out as follows. On the second Begin, WatchHost finds B, so closing B gives Cancel true and A has no handler from the bar at all. When the Panel holding the bar is moved from A to B in mid-run, the Panel's ParentChanged leads to the same result. For the idle bar with Cancel already true, the closing handler leaves it at true. With an active run it sets true, as it does today.

Dispose calls UnwatchHost in the disposing branch, before the components and the base class are handled. The base call may itself take the bar off its parent and raise ParentChanged once more while _progress is true. That is harmless, because Parent is null by then, the walk ends at once and nothing is subscribed. I leave _progress alone there, since a worker probably still reads the running state and this task gives no reason to alter what it sees.

Existing callers keep working. The tests build a bar with an object initializer and call Begin, SetPartRange, PartStepTo and End on it. If such a bar has no parent, WatchHost finds nothing, FindForm returns null and the close is skipped through the null-conditional call. The dialog that sets CloseAfterProcess to false and EnableESC to false uses only properties whose meaning is unchanged. The type of _form widens from C1RibbonForm to Form, which affects nobody outside because the field is private.

Two effects are deliberate and noticeable. Plain forms, and forms that hold the bar inside a container, now refuse to close during a run where they used to close. And a form whose own handler cancels the closing now stays open even after a run with CloseAfterProcess, if the bar's handler used to run later and override that decision. Both follow from what the control sets out to do, but any code that closes such a form in the middle of a run still has to be checked.

Tests should pin down the placements and the transitions. One case puts the bar in a Panel on a plain Form, calls Begin, closes the form and expects it to stay open, then calls End and expects the close to work. Another moves the Panel to a second form during the run and checks that only the second form is protected. A third disposes the bar in mid-run and expects the form to close freely. The last attaches a cancelling handler to the form before Begin, clicks abort and checks that the cancellation survives.

@@ -5,9 +5,12 @@
  * through Invoke, then run a matching private Do method. Begin adds the ribbon items to the left
  * pane and raises ProgressBegin; End removes them, raises ProgressEnd and may close the host form.
  * While a run is active, closing the host form is cancelled; the abort button only clears the
- * running flag, which callers read through IsAborting.
+ * running flag, which callers read through IsAborting. The host form is the nearest form above the
+ * bar, directly or through other containers; it is looked up at Begin and again whenever the bar or
+ * one of those containers gets another parent during the run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -57,10 +60,16 @@
         private RibbonButton _rbnBtnESCProgress;
 
         /// <summary>
-        /// Host form found lazily in DoBegin from Parent; its FormClosing handler is attached when
-        /// this field is first set.
-        /// </summary>
-        private C1RibbonForm _form;
+        /// Form whose closing is guarded for the current run, or null if the bar is not on a form.
+        /// Set by WatchHost together with the FormClosing handler, cleared by UnwatchHost.
+        /// </summary>
+        private Form _form;
+        /// <summary>
+        /// Containers between the bar and the host form whose ParentChanged is observed during a
+        /// run. Kept so that exactly these subscriptions can be undone after the containers have
+        /// been moved.
+        /// </summary>
+        private readonly List<Control> _hostPath = new List<Control>();
         #endregion
         #region Construction && Destruction
         
@@ -374,14 +383,10 @@
             _infoText = "";
             _progress = true;
             _success = false;
-            // If the parent is not a C1RibbonForm, _form stays null and the lookup repeats on each
-            // Begin.
-            if (_form == null && Parent != null)
-            {
-                _form = Parent as C1RibbonForm;
-                if (_form != null)
-                    _form.FormClosing += new FormClosingEventHandler(_form_FormClosing);
-            }
+            // Looked up afresh on every Begin, since the bar may sit on another form than in the
+            // previous run. Without a form, StatusProgressBar_ParentChanged repeats the lookup as
+            // soon as the bar is placed somewhere.
+            WatchHost();
             // The Contains checks keep items from being added twice when Begin is called again
             // without End.
             if (_enableESC && !LeftPaneItems.Contains(_rbnBtnESCProgress))
@@ -492,12 +497,17 @@
                 LeftPaneItems.Remove(_rbnLblMessage);
             // Cleared before the close below so _form_FormClosing no longer cancels it.
             _progress = false;
+            // Taken before ProgressEnd is raised, because a handler may remove the bar from its
+            // form; the form that held the bar at the end of the run is the one to close.
+            Form host = FindForm();
+            // Also before ProgressEnd, so that a handler starting the next run keeps its guard.
+            UnwatchHost();
 
             if (ProgressEnd != null)
                 ProgressEnd(this, EventArgs.Empty);
 
             if (_closeAfterProcess)
-                (_form ?? FindForm())?.Close();
+                host?.Close();
         }
 
         public void EnableAbort(bool enabled)
@@ -519,12 +529,62 @@
 
         private void _form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Blocks closing the host form while a run is active.
-            e.Cancel = _progress;
-        }
-
+            // Blocks closing the host form while a run is active. Cancel is never reset to false,
+            // because another handler of the form may have refused the closing already.
+            if (_progress)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Raised by the bar itself and, during a run, by every container in _hostPath.
+        /// </summary>
         private void StatusProgressBar_ParentChanged(object sender, EventArgs e)
         {
+            // Only an active run needs a guard; otherwise the next Begin looks up the form again.
+            if (_progress)
+                WatchHost();
+            else
+                UnwatchHost();
+        }
+
+        /// <summary>
+        /// Aktuelles Formular der Statusleiste überwachen
+        /// </summary>
+        private void WatchHost()
+        {
+            // Drops the previous subscriptions first, so a repeated call neither doubles a handler
+            // nor leaves one on a form that no longer holds the bar.
+            UnwatchHost();
+
+            // The bar's own ParentChanged does not fire when a container further up is moved, so
+            // every container on the way to the form is observed as well.
+            Control current = Parent;
+            while (current != null && !(current is Form))
+            {
+                current.ParentChanged += new EventHandler(StatusProgressBar_ParentChanged);
+                _hostPath.Add(current);
+                current = current.Parent;
+            }
+
+            _form = current as Form;
+            if (_form != null)
+                _form.FormClosing += new FormClosingEventHandler(_form_FormClosing);
+        }
+
+        /// <summary>
+        /// Überwachung des Formulars beenden
+        /// </summary>
+        private void UnwatchHost()
+        {
+            foreach (Control container in _hostPath)
+                container.ParentChanged -= new EventHandler(StatusProgressBar_ParentChanged);
+            _hostPath.Clear();
+
+            if (_form != null)
+            {
+                _form.FormClosing -= new FormClosingEventHandler(_form_FormClosing);
+                _form = null;
+            }
         }
         #region Dispose
         /// <summary>
@@ -534,6 +594,8 @@
         {
             if (disposing)
             {
+                // A bar disposed during a run must not keep its former form from closing.
+                UnwatchHost();
                 if (components != null)
                 {
                     components.Dispose();
